With the vector collation direction, the permission line guide pinches in to the nominal line wherever a point sits on the origin, because such a point has no direction of its own. It looks as if there were no tolerance there. The guide should stay open at those points, following the direction used around them in the same segment, so the drawn band can be trusted along the whole segment.

In the `VectorDir` case the direction of a point is its own position taken as a vector from the origin. When `JudgeConstant.IsZero` accepts the length of that vector, normalization is skipped and the vector stays at or near zero. The comment there already admits the result: both guide points land on or next to the point itself. On screen that probably reads as a tolerance of zero, although nothing about the tolerance is different at that point. The cause is only that a position on the origin carries no direction.

I want such a point to borrow the direction of the closest point in its own segment that does have one. The case just above uses `EvalDirection`, and falling back to that would be shorter, but it would mix a normal offset into a guide whose other points are offset along the line from the origin. A fixed axis has the same fault. A neighbour's vector keeps the meaning of the setting and fits the points next to it. The search stays between `StartIndex` and `EndIndex`, because another segment may well have a different collation setting.

Take a segment from 5 to 7 with positions (0, 0), (0, 3) and (4, 3). Today point 5 gets the direction (0, 0), so its guide points collapse onto it. With the search, point 5 looks at itself, finds nothing usable, moves on to point 6 and gets (0, 1). Point 6 finds its own vector at once and gets (0, 1), as it does now, and point 7 still gets (0.8, 0.6). Any point whose length is not judged zero is settled at distance zero, so its direction does not change.

Two cases need a decision. If the neighbours on both sides are equally close, the earlier one wins. For (-1, 0), (0, 0), (1, 0) the middle point therefore takes (-1, 0) rather than (1, 0). The direction reverses across the origin in such a profile anyway, so neither choice is more correct, but a fixed order keeps the drawing repeatable. If every point of the segment is judged zero, there is nothing to borrow, and I return the point's raw position vector, which is what happens today. Walking outwards costs little, since it stops at the first usable point and a segment is scanned in full only when no closer point is usable.

The search belongs in a private method next to the code that needs it, which leaves the switch case as a single call. The draw manager only constructs the item and calls `CheckUpdates`, `Draw` and `UpdateDrawData`, and none of those signatures move. A test should pin down an origin point at the start, in the middle and at the end of a segment, the preference for the earlier neighbour, a segment that lies wholly on the origin, and an ordinary point such as (3, 4), which must keep the direction (0.6, 0.8). It should also check that a usable point just outside the segment is never borrowed.

@@ -82,15 +82,9 @@
                                 oDir = new Vector2d(moNomData.PointData[iPt].EvalDirection);
                                 break;
                             case CollationDirCond.E_CollationDirType.VectorDir:
-                                // The point's own position is used as the direction. It is
-                                // normalized unless JudgeConstant treats its length as zero; in
-                                // that case it is left as it is, and both guide points land on or
-                                // next to the point.
-                                oDir = new Vector2d(moNomData.PointList[iPt].X, moNomData.PointList[iPt].Z); // 原点(イコール基準)からのベクトル
-                                if (!JudgeConstant.IsZero(oDir.Length()))
-                                {
-                                    oDir.Normalize();
-                                }
+                                // The point's own position is used as the direction. A point on
+                                // the origin borrows the direction of its nearest neighbour.
+                                oDir = CreateVectorDir(iPt, oSeg.StartIndex, oSeg.EndIndex);
                                 break;
                             case CollationDirCond.E_CollationDirType.ZaxisDir:
                                 oDir = SerializableVector2d.Vector2dZAxis();
@@ -125,6 +119,35 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the normalized vector from the origin to the point. If JudgeConstant treats its
+        /// length as zero, the nearest point between iStart and iEnd that has a direction is used
+        /// instead; of two equally near points the earlier one is taken.
+        /// </summary>
+        private Vector2d CreateVectorDir(int iPt, int iStart, int iEnd)
+        {
+            for (var iStep = 0; iPt - iStep >= iStart || iPt + iStep <= iEnd; ++iStep)
+            {
+                foreach (var iRef in new[] { iPt - iStep, iPt + iStep })
+                {
+                    if (iRef < iStart || iRef > iEnd)
+                    {
+                        continue;
+                    }
+
+                    var oDir = new Vector2d(moNomData.PointList[iRef].X, moNomData.PointList[iRef].Z); // 原点(イコール基準)からのベクトル
+                    if (!JudgeConstant.IsZero(oDir.Length()))
+                    {
+                        oDir.Normalize();
+                        return oDir;
+                    }
+                }
+            }
+
+            // The whole segment lies on the origin, so the guide stays on or next to the point.
+            return new Vector2d(moNomData.PointList[iPt].X, moNomData.PointList[iPt].Z);
         }
 
         public void Draw(IDrawControl oContext)
